On the bet bar a player can only drag the slider or nudge the amount one step at a time with − and +. Going to the smallest bet, to half of what he can put in, or to everything takes careful dragging or many taps, which is awkward on a timed turn. Give the bar one-tap keys for those three amounts. Half must never fall below the smallest allowed bet. A key whose amount is already chosen should not be pressable. The new keys should show and hide together with the existing keypad, and the slider, − and + should keep working as they do.

The bar offers two ways to set an amount: dragging the slider, or the − and + keys, which move `slider.Value` by `step` and clamp it at `slider.Minimum` and `slider.Maximum`. Both are fine for small corrections. Neither is good for the amounts a player wants most often, because the exact ends of the range and its half are reached only by careful dragging or by repeated taps.

Take a bar running from 200 to 5000 with a step of 100, standing at 200. Under the present lines, + has to be pressed 48 times to arrive at 5000, and 23 times to arrive at 2500. With direct keys each of those is one tap: MAX sets the slider to 5000, ½ sets it to 2500, and MIN brings it back to 200. All three go through `slider.Value`, so the existing `slider.ValueChanged` hook updates the label and raises `OnBetbarValueChange` with the current `actionType`, exactly as it does for − and +. No second path for reporting an amount is needed.

The half amount needs a definition. I take half of `slider.Maximum`, not the midpoint between the two ends, because the request is about half of what the player can put in. That can land under the legal minimum when he is short: with a range from 200 to 300, half is 150, which the slider must not offer. So the result is the larger of `slider.Minimum` and the rounded half, which gives 200 here. In that case ½ and MIN mean the same amount, which is harmless. A fraction of the pot would be another useful shortcut, but nothing in this control's amounts tells it the pot, so I leave that alone.

The amount the player sees and the amount sent out are both `Math.Round(slider.Value)`, while a dragged slider can rest at something like 200.3. For that reason the enabled state of the new keys compares rounded values: at 200.3 the label is built from 200, so MIN is already satisfied and is disabled. Comparing the raw doubles would leave it enabled for a press that changes neither the amount the player sees nor the amount a listener is sent. ½ is enabled whenever the rounded amount differs from the rounded half, and MAX whenever it is below the rounded maximum.

That state has to be refreshed in `ValueChanged`, before the event is invoked, so the keys are already right when a listener runs. The constructor also needs one refresh of its own, since building the control does not call that method. With the starting range of 0 to 1 and a value of 0, half rounds to 0, so MIN and ½ start disabled and only MAX is enabled. I leave the enabled state of − and + as it is, since they already clamp at the ends.

For layout, I put the keys in a row of their own under − and + because five buttons side by side could easily be too wide for a bar that sits beside the action buttons. A separate row means `IsVisibleKeypad` must drive both rows; otherwise code that hides the keypad would be left with three stray keys. The getter can keep reading `keypad.IsVisible`, because the setter gives both rows the same value and both start visible.

The game table and the bet action buttons both create this control with no constructor arguments, so the parameterless constructor stays and they need no change to compile. They do get a taller bar whenever the keypad is visible. If either of them fixes the height of the bar, the extra row could be clipped, and that still has to be checked on a small screen.

A test should pin a range of 200 to 5000, checking that each key yields 200, 2500 or 5000 and raises the event once when the amount changes. It should also cover the short range of 200 to 300, where ½ must give 200, and a fractional value such as 200.3, where MIN must be disabled. Finally, setting `IsVisibleKeypad` to false and back to true should hide and restore both rows.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The bet bar beside the action buttons: a slider from the smallest bet or raise the player
-    /// may make up to all he has, with − / + keys (the keypad) and an "ALL IN" mark at the top.
+    /// may make up to all he has, with − / + keys (the keypad), quick keys for the smallest, half
+    /// and largest amount below them, and an "ALL IN" mark at the top.
     /// Each change of the amount is raised by OnBetbarValueChange with the action set it is for.
     /// </summary>
     public class CSTGameTableBetBarControl : ContentView
@@ -15,6 +16,10 @@
         readonly Label amount = new Label { TextColor = Color.White, FontSize = App.DefaultFontSize14, HorizontalOptions = LayoutOptions.Center };
         readonly Label allIn = new Label { Text = "ALL IN", TextColor = Color.Gold, FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.Center, IsVisible = false };
         readonly StackLayout keypad = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center };
+        readonly StackLayout quickKeys = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center };
+        readonly Button minKey;
+        readonly Button halfKey;
+        readonly Button maxKey;
         string actionType = "";
         double step = 1;
         GameActionPanel _AllINButtonDisplay = GameActionPanel.HIDEPANEL;
@@ -29,11 +34,20 @@
             plus.Clicked += (s, e) => slider.Value = Math.Min(slider.Maximum, slider.Value + step);
             keypad.Children.Add(minus);
             keypad.Children.Add(plus);
+            minKey = AddQuickKey("MIN", () => slider.Minimum);
+            halfKey = AddQuickKey("½", HalfAmount);
+            maxKey = AddQuickKey("MAX", () => slider.Maximum);
             slider.ValueChanged += (s, e) => ValueChanged();
-            Content = new StackLayout { Children = { allIn, amount, slider, keypad } };
+            Content = new StackLayout { Children = { allIn, amount, slider, keypad, quickKeys } };
+            RefreshQuickKeys();
         }
 
-        public bool IsVisibleKeypad { get => keypad.IsVisible; set => keypad.IsVisible = value; }
+        /// <summary>Shows or hides the − / + keys together with the quick keys.</summary>
+        public bool IsVisibleKeypad
+        {
+            get => keypad.IsVisible;
+            set { keypad.IsVisible = value; quickKeys.IsVisible = value; }
+        }
 
         public GameActionPanel AllINButtonDisplay
         {
@@ -74,9 +88,33 @@
             }
         }
 
+        Button AddQuickKey(string text, Func<double> target)
+        {
+            var key = new Button { Text = text, WidthRequest = 64 };
+            key.Clicked += (s, e) => slider.Value = target();
+            quickKeys.Children.Add(key);
+            return key;
+        }
+
+        /// <summary>Half of the most the player can put in, but never less than the smallest amount.</summary>
+        double HalfAmount()
+        {
+            return Math.Max(slider.Minimum, Math.Round(slider.Maximum / 2));
+        }
+
+        /// <summary>A quick key is off while its amount is the one already shown.</summary>
+        void RefreshQuickKeys()
+        {
+            double shown = Math.Round(slider.Value);
+            minKey.IsEnabled = shown > Math.Round(slider.Minimum);
+            halfKey.IsEnabled = shown != Math.Round(HalfAmount());
+            maxKey.IsEnabled = shown < Math.Round(slider.Maximum);
+        }
+
         void ValueChanged()
         {
             amount.Text = ModCommon.ToKMB(Math.Round(slider.Value));
+            RefreshQuickKeys();
             OnBetbarValueChange?.Invoke(actionType, (float)Math.Round(slider.Value));
         }
     }
